After a document type is edited, deactivated or reactivated, the screen looks for its id in the name column, so the row the user just worked on is not found again. A type added while the inactive page is open gets no focus either. The Edit, Deactivate and Reactivate buttons can also describe a row or page that is no longer current, because they are worked out before the list has reloaded, or not at all. The affected row should be focused on whichever page shows it, and the buttons should always match the freshly loaded list.

I start with what happens after a successful edit. The code calls OpenRefreshLocateFocus with documentTypeId and LocalFieldNames.tf_DocumentTypeName, so it pairs a numeric id with the field that holds names. UpdateActiveState does the same for both grids with documentType.DocumentTypeId. Only the add path pairs value and field properly, because it passes the entered name together with the name field.

Take a type with id 12 and the name Invoice. After the user renames it and presses OK, the present lines ask the grid to find 12 among the names. Unless some type happens to be called 12, the lookup finds nothing, and the refresh-locate handler still hands whatever LocateValueRowHandle returned to FocusRowHandle. With tf_DocumentTypeId as the field, the same request looks for 12 among the ids and lands on the edited row, whatever it is called now.

The second problem is timing. The refresh-locate handlers are async void and await the list from the data library. When EditDocumentType calls OpenRefreshLocateFocus and then SetMenuOptions, the handler has most likely only reached its await, so the selected id is read from the old data. When the new list arrives and the focus moves, neither handler recomputes the buttons. AddDocumentType has the same order on the active page.

UpdateActiveState is worse off, because it never calls SetMenuOptions at all. If the user deactivates the only active type, the active list comes back empty, yet Edit and Deactivate stay enabled for a row that is gone. The buttons have to be settled by the code that finishes the load, not by the code that asks for it.

That leads me to one awaited method, ReloadPage, which assigns the right list to the right grid, focuses a requested row if there is one, and only then calls SetMenuOptions. All four grid handlers can go through it. The alternative is to append a SetMenuOptions call to each handler, but the order of load, locate and buttons would then be written out several times, and that order is exactly what goes wrong today. The two list queries stay as separate branches, since the active and inactive lists come from different calls.

ReloadPage calls SetMenuOptions only when the page it loaded is still the open one. If the user moves to the other page while a list is on its way, the late result should not decide the buttons for a page whose own load is still running. That page's own load does it when it completes.

I also want a failed lookup to be harmless. Data rows have handles of zero or more, and the grid library signals a missing row with a negative value, which LocateValueRowHandle probably passes through. Focusing only when the handle is not negative leaves the selection where the reload put it. That matters when someone else has changed the type in the meantime and it is no longer in the list.

Next is the page that is not open. After a deactivation the present code asks the inactive grid to locate the type while its page is hidden. When the user then opens that page, navPaneMain_SelectedPageChanged assigns a fresh list without locating anything, so even a correct lookup would probably be lost. Adding from the inactive page has the same gap, since the code only sets SelectedPage to npActive and the name is never used.

So a locate request needs to survive until its page is shown. LocateOnPage sends the request straight to the grid if the page is open and otherwise stores it per page in pendingLocates. The page-change handler takes a stored request out before running it, and falls back to a plain ReloadPage when there is none. One entry per page is enough, because if the user deactivates 12 and then 15 before looking at the inactive page, the most recent one is the row worth focusing.

I store the request as a small delegate on the grid rather than as a value and a field name. The add path locates by name and the others by id, and a delegate lets both keep calling OpenRefreshLocateFocus as they do now. I considered a flag that suppresses the reload while the add path switches pages, but that depends on the page event firing inside the property setter. A stored request works whenever the event arrives. The name is copied into a local first, because the delegate can run after the dialog has been disposed.

For the state change, the flipped IsActive value tells which page the type now belongs to. That page gets the locate request and the page it left gets a plain reload, since looking there for a row that has just moved away is pointless. I register the request before awaiting the reload, so a user who switches pages quickly still finds the row. One visible difference is that the hidden grid is no longer refreshed immediately. It reloads when its page opens, so nothing stale is shown.

There is one more window to close. On a page change the buttons keep their previous state until the new list has loaded. Coming from the active page with a row selected, Deactivate would still be enabled over the inactive page, and because UpdateActiveState flips whatever it is given, that button could reactivate a type. I turn the three row buttons off as soon as the page changes and let ReloadPage turn them back on. Calling SetMenuOptions at that point instead would read a selection from a grid that may not have been filled yet.

In the add case, suppose the inactive page is open and the user enters Contract. Today the active page appears with no particular row chosen. With the stored request, the page opens, the request runs, the list reloads and the Contract row is focused by name, after which Edit and Deactivate are enabled and Reactivate is off. When the active page is already open, the same request goes to the grid immediately and no page switch takes place.

Tests should pin down the pairing first: edits and state changes request tf_DocumentTypeId, adds request tf_DocumentTypeName. With a data library whose lists complete on demand, they should also check that the buttons change only after the list is assigned, that deactivating the last active type leaves all three off, and that a deactivated type is focused when the inactive page is opened and not again on a later visit. A lookup that finds nothing should leave the focus alone. It still has to be checked that both list views expose the id in the type the grid compares against, though the selection code most likely relies on that already.

@@ -3,9 +3,10 @@
  * for inactive ones, and lets the user add, edit, deactivate and reactivate them from ribbon
  * buttons. InitializeManager calls ConfigureData, which creates the shared data library from the
  * session and fills the active grid. Each action reads the selected id from the grid on the open
- * page, calls the data library, and then asks a grid to refresh and locate a row. That request
- * comes back through the grid's refresh-locate handler, which reloads the list before focusing the
- * row. SetMenuOptions recomputes which buttons are enabled after loads, edits and page changes.
+ * page, calls the data library, and then asks for the affected row to be located on a page. For the
+ * open page that request goes to the grid at once and comes back through its refresh-locate handler.
+ * For the other page it is kept until that page is shown. ReloadPage fills a grid, focuses the
+ * requested row and only then lets SetMenuOptions recompute which buttons are enabled.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Navigation;
@@ -41,6 +42,11 @@
         /// Container released in Dispose. InitializeComponent does not assign it.
         /// </summary>
         private IContainer components = null;
+        /// <summary>
+        /// Locate requests for a page that was not open when they were made. Each page keeps only
+        /// the latest one, and it is removed when the page is shown.
+        /// </summary>
+        private readonly Dictionary<NavigationPage, Action<NORLAVEXGridControl>> pendingLocates = new Dictionary<NavigationPage, Action<NORLAVEXGridControl>>();
 
         /// <summary>
         /// SelectedPage is compared with these two pages to decide which grid counts as current for
@@ -125,6 +131,49 @@
             return navPaneMain.SelectedPage == npActive;
         }
 
+        private NORLAVEXGridControl GetPageGrid(NavigationPage page)
+        {
+            return page == npActive ? grdActiveDocumentTypes : grdNotActiveDocumentTypes;
+        }
+
+        /// <summary>
+        /// Loads the list of one page and, when locateArgs is given, focuses the row it names. The
+        /// buttons are recomputed last, so they always describe the list that was just assigned.
+        /// </summary>
+        private async Task ReloadPage(NavigationPage page, GridRefreshLocateEventArgs locateArgs = null)
+        {
+            NORLAVEXGridControl grid = GetPageGrid(page);
+            if (page == npActive)
+                grid.AssignDataSource(await dataLib.GetDocumentTypesActiveListViewGetList());
+            else
+                grid.AssignDataSource(await dataLib.GetDocumentTypesNotActiveListViewGetList());
+
+            if (locateArgs != null)
+            {
+                // Data rows have handles of zero or more. A row that is not in the list leaves the
+                // focus where the reload put it.
+                int rowHandle = grid.LocateValueRowHandle(locateArgs.ValueToLocateFor, locateArgs.FieldNameToLocateFor);
+                if (rowHandle >= 0)
+                    grid.FocusRowHandle(rowHandle);
+            }
+
+            // The user may have changed pages during the load. The page now open then sets the
+            // buttons when its own load finishes.
+            if (navPaneMain.SelectedPage == page)
+                SetMenuOptions();
+        }
+
+        /// <summary>
+        /// Runs the request now if the page is open, otherwise keeps it until the page is shown.
+        /// </summary>
+        private void LocateOnPage(NavigationPage page, Action<NORLAVEXGridControl> locateRequest)
+        {
+            if (navPaneMain.SelectedPage == page)
+                locateRequest(GetPageGrid(page));
+            else
+                pendingLocates[page] = locateRequest;
+        }
+
         /// <summary>
         /// Edit works on either page. Deactivate needs the active page and Reactivate the inactive
         /// page. All three need a selected id above zero.
@@ -153,17 +202,16 @@
                         MessageDisplay.ShowProperty(procResult, Resources.DocumentTypesManager_AddDocumentType_ProcResult_Title);
                     else
                     {
+                        // The row is located by the name just entered, because no new id is read
+                        // back from procResult here. The name is copied because the request can
+                        // run after the dialog is disposed.
+                        var newTypeName = dlg.CurrentDocumentType.DocumentTypeName;
+                        LocateOnPage(npActive, grid => grid.OpenRefreshLocateFocus(newTypeName, LocalFieldNames.tf_DocumentTypeName));
+
                         // A new type is shown on the active page. If the inactive page is open,
-                        // selecting the active page triggers SelectedPageChanged, which reloads
-                        // that grid and resets the buttons.
-                        if (navPaneMain.SelectedPage == npActive)
-                        {
-                            // The row is located by the name just entered, because no new id is
-                            // read back from procResult here.
-                            grdActiveDocumentTypes.OpenRefreshLocateFocus(dlg.CurrentDocumentType.DocumentTypeName, LocalFieldNames.tf_DocumentTypeName);
-                            SetMenuOptions();
-                        }
-                        else
+                        // selecting the active page triggers SelectedPageChanged, which runs the
+                        // request kept above.
+                        if (!IsActiveTabOpen())
                             navPaneMain.SelectedPage = npActive;
                     }
                 }
@@ -192,15 +240,10 @@
                         else
                         {
                             // Only the grid on the open page is refreshed. The row is located by
-                            // the id captured before the dialog opened.
-                            if (navPaneMain.SelectedPage == npActive)
-                                grdActiveDocumentTypes.OpenRefreshLocateFocus(documentTypeId, LocalFieldNames.tf_DocumentTypeName);
-                            else
-                                grdNotActiveDocumentTypes.OpenRefreshLocateFocus(documentTypeId, LocalFieldNames.tf_DocumentTypeName);
-
-                            // Recomputes the buttons because the refresh may have changed the
-                            // selected row.
-                            SetMenuOptions();
+                            // the id captured before the dialog opened, so a changed name does not
+                            // matter. The buttons are recomputed when the reload finishes.
+                            NavigationPage openPage = IsActiveTabOpen() ? npActive : npNotActive;
+                            LocateOnPage(openPage, grid => grid.OpenRefreshLocateFocus(documentTypeId, LocalFieldNames.tf_DocumentTypeId));
                         }
                     }
                 }
@@ -240,8 +283,8 @@
 
         /// <summary>
         /// Flips IsActive, so one method serves both deactivate and reactivate. Callers pass a type
-        /// just read from the data library. Both grids are refreshed because the type leaves one
-        /// list and appears in the other.
+        /// just read from the data library. The list the type leaves is reloaded, and the type is
+        /// located in the list it joins as soon as that page is open.
         /// </summary>
         private async Task UpdateActiveState(IDocumentType documentType)
         {
@@ -254,10 +297,13 @@
                 MessageDisplay.ShowProperty(procResult, Resources.DocumentTypesManager_Delete_Error_Title);
             else
             {
-                // Both grids get a refresh-locate request by the same id, so each reloads its own
-                // list.
-                grdActiveDocumentTypes.OpenRefreshLocateFocus(documentType.DocumentTypeId, LocalFieldNames.tf_DocumentTypeName);
-                grdNotActiveDocumentTypes.OpenRefreshLocateFocus(documentType.DocumentTypeId, LocalFieldNames.tf_DocumentTypeName);
+                NavigationPage joinedPage = documentType.IsActive ? npActive : npNotActive;
+                NavigationPage leftPage = documentType.IsActive ? npNotActive : npActive;
+
+                // Requested before the reload is awaited, so a quick page change still finds the
+                // type.
+                LocateOnPage(joinedPage, grid => grid.OpenRefreshLocateFocus(documentType.DocumentTypeId, LocalFieldNames.tf_DocumentTypeId));
+                await ReloadPage(leftPage);
             }
         }
 
@@ -282,7 +328,7 @@
         /// </summary>
         private async void grdActiveDocumentTypes_OnRequestRefreshData(object sender, EventArgs e)
         {
-            grdActiveDocumentTypes.AssignDataSource(await dataLib.GetDocumentTypesActiveListViewGetList());
+            await ReloadPage(npActive);
         }
 
         /// <summary>
@@ -291,8 +337,7 @@
         /// </summary>
         private async void grdActiveDocumentTypes_OnRequestRefreshLocateData(object sender, GridRefreshLocateEventArgs e)
         {
-            grdActiveDocumentTypes.AssignDataSource(await dataLib.GetDocumentTypesActiveListViewGetList());
-            grdActiveDocumentTypes.FocusRowHandle(grdActiveDocumentTypes.LocateValueRowHandle(e.ValueToLocateFor, e.FieldNameToLocateFor));
+            await ReloadPage(npActive, e);
         }
 
         /// <summary>
@@ -300,7 +345,7 @@
         /// </summary>
         private async void grdNotActiveDocumentTypes_OnRequestRefreshData(object sender, EventArgs e)
         {
-            grdNotActiveDocumentTypes.AssignDataSource(await dataLib.GetDocumentTypesNotActiveListViewGetList());
+            await ReloadPage(npNotActive);
         }
 
         /// <summary>
@@ -308,8 +353,7 @@
         /// </summary>
         private async void grdNotActiveDocumentTypes_OnRequestRefreshLocateData(object sender, GridRefreshLocateEventArgs e)
         {
-            grdNotActiveDocumentTypes.AssignDataSource(await dataLib.GetDocumentTypesNotActiveListViewGetList());
-            grdNotActiveDocumentTypes.FocusRowHandle(grdNotActiveDocumentTypes.LocateValueRowHandle(e.ValueToLocateFor, e.FieldNameToLocateFor));
+            await ReloadPage(npNotActive, e);
         }
         /// <summary>
         /// Add is reachable from either page. The new type lands on the active page.
@@ -331,16 +375,24 @@
         /// </summary>
         private async void navPaneMain_SelectedPageChanged(object sender, SelectedPageChangedEventArgs e)
         {
-            // The two checks are independent, and only the page now shown is reloaded.
-            if (navPaneMain.SelectedPage == npActive)
-                grdActiveDocumentTypes.AssignDataSource(await dataLib.GetDocumentTypesActiveListViewGetList());
-
-            if (navPaneMain.SelectedPage == npNotActive)
-                grdNotActiveDocumentTypes.AssignDataSource(await dataLib.GetDocumentTypesNotActiveListViewGetList());
-
-            // Runs after the reload finishes, so the selection it reads belongs to the newly
-            // assigned data source.
-            SetMenuOptions();
+            // The buttons still describe the page just left. They stay off until the list of the
+            // new page has loaded and ReloadPage recomputes them.
+            bbiEditDocumentType.Enabled = false;
+            bbiDeactivateDocumentType.Enabled = false;
+            bbiReactivateDocumentType.Enabled = false;
+
+            NavigationPage openPage = navPaneMain.SelectedPage as NavigationPage;
+            if (openPage == null)
+                return;
+
+            // A kept request reloads the list itself, so only one of the two branches loads.
+            if (pendingLocates.TryGetValue(openPage, out Action<NORLAVEXGridControl> locateRequest))
+            {
+                pendingLocates.Remove(openPage);
+                locateRequest(GetPageGrid(openPage));
+            }
+            else
+                await ReloadPage(openPage);
         }
 
         /// <summary>
